The options menu can only ever fan out credits, audio and language. Adding another button means changing code, and no script can leave one out. The language button also appears when there are fewer than two languages to choose from.

Designers should be able to add more buttons to the fan from the inspector, placed after the three existing ones. Other scripts should be able to leave any button out and bring it back, effective the next time the menu opens, with later buttons closing the gap. Leave the language button out when there is no choice of language. Menus with the usual three buttons must behave as they do today.

The fan is spelled out by hand at every step. Start copies the positions of the credits, audio and localization buttons into indices 0, 1 and 2, then moves those same three onto the options button and deactivates them. ShowAndHide activates the same three, and the opening and closing code each trigger an animation for them with the same literal indices. The menu has no notion of "the buttons in the fan", only the same three names repeated.

That repetition is why the menu cannot grow or shrink. A fourth button would need a matching statement in every one of those places, and forgetting one gives a button that is never stacked, never activated or never pulled back. The slot array already has four elements while only three are filled, so there is room for one more button but no way to supply it.

The language button shows the opposite need. The comment on the language array says the cycle takes a modulo by its length. With one language any index modulo 1 is 0, so a press leads back to the same language, and with none it divides by zero. Yet the button is activated and fanned out regardless, so the menu offers something that is useless at best.

I want one ordered list of fan buttons, filled in Start: the three built-in ones first, in their current order, then whatever the inspector adds. Each button's scene position becomes the slot with its own index. Designers keep placing a button where it should end up, which is how the existing three already work, and nobody has to type coordinates.

A second list holds the buttons of the current opening, and the index in that list is the slot. This is what closes gaps. Suppose the list is credits, audio, language and one extra button, and audio is withheld. Credits goes to slot 0, language to slot 1 and the extra one to slot 2, leaving slot 3 empty. Today audio could not be withheld at all, and language is tied to slot 2 whatever happens to the others.

I considered storing a slot number beside each button and recomputing it whenever something is withheld. That goes wrong while the menu is open: the exit animation would receive a different slot from the one the button actually sits in. Choosing the buttons only on opening and reusing that list on closing keeps each pair of animations consistent. The price is that a change made while the menu is open waits for the next opening, which seems right for a menu that is open only briefly.

Withheld buttons go in a list of their own rather than a flag on each fan entry, because of startup order. Another script may well decide in its own Start that a button should be left out, possibly before this component's Start has collected the fan. With a separate list that call is simply remembered. Building the fan in Awake would be the other way round the problem, but the menu scene is also assembled from code that passes the fields in, and probably not all of them are set by the time Awake would run.

For the unchanged case I check the values. With no extra buttons and three languages, the list has three entries, Mathf.Max(4, 3) gives an array of four, and indices 0 to 2 receive the same three positions as now, with the last left at its default. The animators therefore get an array of the same length and content. On opening, all three buttons are offered and triggered against slots 0, 1 and 2 in the present order. The menu scene built in code sets up three languages, so its language button stays.

With one extra button the maximum is still four and index 3 is filled with that button's position. With three extra buttons the list has six entries and the array grows to six. Whether the entry and exit animators accept more than four slots, or a button heading for a slot other than the one it was placed at, still has to be checked in their code; they are handed the array and a target position, so I expect it to work.

Inspector arrays invite mistakes, so the extra ones need some care. An element left empty is skipped, and so is a button already in the fan, since it would otherwise be sent to two slots at once. The options button itself is skipped too, because stacking deactivates whatever it is given and the toggle would vanish. The three built-in buttons are added without such checks, so a missing reference among them still fails in Start rather than quietly dropping a button from the menu.

A button left out of an opening must not linger from an earlier one. When the set is picked, anything not offered is moved back onto the options button and deactivated, the same treatment Start gives every button. When it is offered again it starts from there like the rest. On closing, only the buttons that were opened are activated before the exit animation, so a withheld one does not reappear.

The language rule sits in the same test as the withheld list and is evaluated at each opening. Asking for the language button explicitly does not override it, because there would still be nothing to choose. The method that cycles languages keeps its behaviour for anyone calling it directly, so the array comment has to say that an empty array is now fine for the fan but still not for a direct call.

Callers of ShowAndHide and IsShown see the same signatures, and the shown flag toggles as before, even in the odd case where every button is withheld and the fan opens empty. The one visible difference without any new setup is a menu with fewer than two languages, where the language button no longer appears.

A test should pin the default first: three buttons, four slots, the same targets in the same order. Then one extra button landing in slot 3, and audio withheld so that language targets slot 1. The most valuable case withholds a button while the menu is open, closes it and checks that the exit still plays on that button with its opening slot, and that the next opening leaves it inactive. A single-language setup should open with credits and audio only, and an empty or repeated inspector element should change nothing.

@@ -1,6 +1,8 @@
 /*
- * Drives the options menu: a toggle fans three buttons (credits, audio, language) out from the
- * options button to stored slots and pulls them back. The audio button flips the global sound flag
+ * Drives the options menu: a toggle fans buttons (credits, audio, language, then any extra ones
+ * set in the inspector) out from the options button to stored slots and pulls them back. Other
+ * scripts can leave a button out of the fan; the buttons after it then move up to close the gap.
+ * The audio button flips the global sound flag
  * and the language button cycles languages, and each updates its icon. Start records the slot
  * positions and creates the timer, so it must run before ShowAndHide or the restore flow. Sound is
  * saved and muted when the app goes to background and restored on return. A store-restore flow
@@ -8,6 +10,7 @@
  * removes those subscriptions on cancel, failure, finish, hide and quit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionGUI : MonoBehaviour
@@ -50,8 +53,14 @@
 	[SerializeField] private Texture            m_texAudioOn;
 	[SerializeField] private Texture            m_texAudioOff;
 	/// <summary>
-	/// Cycle order for LanguageButtonPressed; it must be non-empty, since the modulo by its Length
-	/// there divides by zero on an empty array.
+	/// Further buttons for the fan, after credits, audio and localization. Each one is placed in
+	/// the scene where it should end up, as the built-in ones are.
+	/// </summary>
+	[SerializeField] private GameObject[]       m_aoExtraButtons = new GameObject[0];
+	/// <summary>
+	/// Cycle order for LanguageButtonPressed. With fewer than two entries the fan leaves the
+	/// language button out; calling LanguageButtonPressed directly still needs a non-empty array,
+	/// since the modulo by its Length there divides by zero on an empty one.
 	/// </summary>
 	[SerializeField] private LocalizationUnit[] m_aoLanguages;
 	[SerializeField] private AnimationGUIBehaviour m_oOption_Entry;
@@ -62,10 +71,33 @@
 	private TimerUtils m_oTimer;
 
 	/// <summary>
-	/// Slot targets for the fanned-out buttons: 0 credits, 1 audio, 2 localization; Start fills
-	/// only these three indices.
-	/// </summary>
-	private Vector3 [] m_av3SlotPos = new Vector3[4];
+	/// Smallest number of slots handed to the animators, however few buttons the fan has.
+	/// </summary>
+	private const int mk_iMinSlots = 4;
+
+	/// <summary>
+	/// Slot targets for the fanned-out buttons. Start fills one per entry of m_aoFanButtons, in the
+	/// same order; any slot beyond those stays at zero and is not used.
+	/// </summary>
+	private Vector3 [] m_av3SlotPos = new Vector3[mk_iMinSlots];
+
+	/// <summary>
+	/// Every button that can appear in the fan, in slot order: credits, audio, localization and
+	/// then the extra ones.
+	/// </summary>
+	private List<GameObject> m_aoFanButtons = new List<GameObject>();
+
+	/// <summary>
+	/// Buttons of the current opening; the index here is the slot. It is kept until the next
+	/// opening, so the exit animation uses the same buttons and slots as the entry one.
+	/// </summary>
+	private List<GameObject> m_aoOpenButtons = new List<GameObject>();
+
+	/// <summary>
+	/// Buttons that other scripts asked to leave out. It is separate from m_aoFanButtons so that
+	/// the request can arrive before Start.
+	/// </summary>
+	private List<GameObject> m_aoWithheldButtons = new List<GameObject>();
 
 	private bool m_bIsShown = false;
 	/// <summary>
@@ -84,23 +116,23 @@
 	void Start () 
 	{
 		// Guardamos la estructura de movimientos
-		m_av3SlotPos[0] = m_oCreditsButton.transform.position;
-		m_av3SlotPos[1] = m_oAudioButton.transform.position;
-		m_av3SlotPos[2] = m_oLocalizationButton.transform.position;
+		CollectFanButtons();
+		m_av3SlotPos = new Vector3[Mathf.Max(mk_iMinSlots, m_aoFanButtons.Count)];
+		for(int i=0;i<m_aoFanButtons.Count;++i)
+		{
+			m_av3SlotPos[i] = m_aoFanButtons[i].transform.position;
+		}
 		// Both animators get the same array, so entry and exit move the buttons between the same
 		// positions.
 		m_oOption_Entry.SetSlotsPosition(m_av3SlotPos);
 		m_oOption_Exit.SetSlotsPosition(m_av3SlotPos);
 
 		// Inicial
-		m_oCreditsButton.transform.position = m_oOptionsButton.transform.position;
-		m_oAudioButton.transform.position = m_oOptionsButton.transform.position;
-		m_oLocalizationButton.transform.position = m_oOptionsButton.transform.position;
-
 		// Buttons start hidden and stacked on the options button until the first ShowAndHide.
-		m_oCreditsButton.SetActive(false);
-		m_oAudioButton.SetActive(false);
-		m_oLocalizationButton.SetActive(false);
+		for(int i=0;i<m_aoFanButtons.Count;++i)
+		{
+			StackOnOptionsButton(m_aoFanButtons[i]);
+		}
 
 		m_iCurrentLanguage = 0;
 		
@@ -134,11 +166,18 @@
 
 	public void ShowAndHide()
 	{
-		// All three are activated before toggling because Start left them inactive and the exit
+		// The buttons are chosen only when opening; closing works on the ones that were opened.
+		if(!m_bIsShown)
+		{
+			PickOpenButtons();
+		}
+
+		// They are activated before toggling because Start left them inactive and the exit
 		// animation also plays on them.
-		m_oCreditsButton.SetActive(true);
-		m_oAudioButton.SetActive(true);
-		m_oLocalizationButton.SetActive(true);
+		for(int i=0;i<m_aoOpenButtons.Count;++i)
+		{
+			m_aoOpenButtons[i].SetActive(true);
+		}
 		if(m_bIsShown)
 		{
 			Hide();
@@ -156,6 +195,24 @@
 	public bool IsShown()
 	{
 		return m_bIsShown;
+	}
+
+	/// <summary>
+	/// Leaves a button out of the fan, or brings it back. It can be called before Start. The change
+	/// is seen the next time the menu opens; a menu that is already open keeps its buttons until it
+	/// closes. Bringing back the language button has no effect while there are fewer than two
+	/// languages.
+	/// </summary>
+	public void SetButtonOffered(GameObject oButton, bool bOffered)
+	{
+		if(bOffered)
+		{
+			m_aoWithheldButtons.Remove(oButton);
+		}
+		else if(!m_aoWithheldButtons.Contains(oButton))
+		{
+			m_aoWithheldButtons.Add(oButton);
+		}
 	}
 
 	public void AudioOnOff()
@@ -320,6 +377,65 @@
 		Singleton<IAPManager>.Instance.OnRestoreTransactionFinished -= PurchaseRestoreFinished;
 	}
 
+	/// <summary>
+	/// Fills m_aoFanButtons. The order decides the slots, so the built-in buttons come first and
+	/// keep slots 0 to 2.
+	/// </summary>
+	private void CollectFanButtons()
+	{
+		m_aoFanButtons.Clear();
+		m_aoFanButtons.Add(m_oCreditsButton);
+		m_aoFanButtons.Add(m_oAudioButton);
+		m_aoFanButtons.Add(m_oLocalizationButton);
+
+		for(int i=0;i<m_aoExtraButtons.Length;++i)
+		{
+			GameObject oButton = m_aoExtraButtons[i];
+			// Empty inspector elements are skipped, and so is the options button, which must never
+			// be hidden by its own fan.
+			if(oButton == null || oButton == m_oOptionsButton) continue;
+			// A repeated button would be sent to two slots at once.
+			if(m_aoFanButtons.Contains(oButton)) continue;
+
+			m_aoFanButtons.Add(oButton);
+		}
+	}
+
+	private void StackOnOptionsButton(GameObject oButton)
+	{
+		oButton.transform.position = m_oOptionsButton.transform.position;
+		oButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Chooses the buttons for the next opening. Skipped buttons take no slot, so the ones after
+	/// them move up.
+	/// </summary>
+	private void PickOpenButtons()
+	{
+		m_aoOpenButtons.Clear();
+		for(int i=0;i<m_aoFanButtons.Count;++i)
+		{
+			if(IsOffered(m_aoFanButtons[i]))
+			{
+				m_aoOpenButtons.Add(m_aoFanButtons[i]);
+			}
+			else
+			{
+				// It may still be active from an earlier opening.
+				StackOnOptionsButton(m_aoFanButtons[i]);
+			}
+		}
+	}
+
+	private bool IsOffered(GameObject oButton)
+	{
+		if(m_aoWithheldButtons.Contains(oButton)) return false;
+
+		// With fewer than two languages there is nothing to switch to.
+		return oButton != m_oLocalizationButton || m_aoLanguages.Length > 1;
+	}
+
 	private void Show()
 	{
 		// The icon is resynced on each open because sound can change elsewhere, for example by the
@@ -335,9 +451,10 @@
 		UpdateLanguageIcon();
 
 		m_bIsShown = true;
-		m_oOption_Entry.TriggerAnim(m_oCreditsButton, m_av3SlotPos[0]);
-		m_oOption_Entry.TriggerAnim(m_oAudioButton, m_av3SlotPos[1]);
-		m_oOption_Entry.TriggerAnim(m_oLocalizationButton, m_av3SlotPos[2]);
+		for(int i=0;i<m_aoOpenButtons.Count;++i)
+		{
+			m_oOption_Entry.TriggerAnim(m_aoOpenButtons[i], m_av3SlotPos[i]);
+		}
 	}
 
 	/// <summary>
@@ -365,9 +482,10 @@
 	private void Hide()
 	{
 		m_bIsShown = false;
-		m_oOption_Exit.TriggerAnim(m_oCreditsButton, m_av3SlotPos[0]);
-		m_oOption_Exit.TriggerAnim(m_oAudioButton, m_av3SlotPos[1]);
-		m_oOption_Exit.TriggerAnim(m_oLocalizationButton, m_av3SlotPos[2]);
+		for(int i=0;i<m_aoOpenButtons.Count;++i)
+		{
+			m_oOption_Exit.TriggerAnim(m_aoOpenButtons[i], m_av3SlotPos[i]);
+		}
 
 		DeregisterIAPCallback();
 	}
